The test message builders for sales and cancellations each spell out the whole "|||"-separated message by hand, repeating the separator and the shared leading fields. The failing-post case then builds a normal sale and patches its URL by text replacement. Message construction should live in one place, and a sale aimed at a different return URL should be built directly rather than edited afterwards.

Today `Venda` and `Cancelamento` each concatenate a long literal: "pdv|||EM|||" plus the XML, "|||123456789|||", the session and so on, ending with `programa.UrlRetorno`. The separator appears eight times in one and seven in the other. The field order, which the header comment documents, is encoded only in the placement of those separators inside the string literals. Reading either builder means counting "|||" to see which value lands in which field. Changing a shared field such as the fixed value or the sale id means finding it inside two different concatenations.

The first test also needs a sale whose return URL is unreachable. It gets one by building a normal sale and calling `.Replace(programa.UrlRetorno, "127.0.0.1:1/retorno")` on the result. That works only because the fixture's URL happens to occur once, at the end. It is a text edit on the finished message rather than a statement of which field differs. It would also throw if `UrlRetorno` were ever empty.

I want one helper that joins a list of fields with "|||" using `string.Join`. The builders then just list their fields in order. `Venda` gains an overload that takes the return URL, and the existing `Venda(sessao)` forwards to it with `programa.UrlRetorno`, so every other call site stays as it is. The failing-post line then asks for `Venda(NovaSessao(), "127.0.0.1:1/retorno")` directly.

I considered pulling the sale id, CNPJ and company id into constants too, because the assertions repeat "42", "11222333000181" and "7". That would spread into the assertions of the first test, and it would make the expected values depend on the same source as the inputs. That weakens what the checks say. I keep this to message construction only.

The produced strings must be byte-for-byte what they are now, because the server splits on "|||" and counts fields. For session "500001", `Venda` today yields "pdv|||EM|||" + Xml + "|||123456789|||500001|||42|||11222333000181|||7|||" + url. Joining the nine fields "pdv", "EM", Xml, "123456789", "500001", "42", "11222333000181", "7", url gives exactly that. That is nine fields, as the comment says. `Cancelamento("500001")` joins eight fields, with `Chave` in place of CNPJ and company id, and gives "pdv|||CN|||<CFeCanc/>|||123456789|||500001|||42|||" + Chave + "|||" + url, again unchanged. For non-numeric sessions like "abc" or "xyz", the join still places them in the fifth field, so the error test behaves the same. The failing sale now ends in "|||127.0.0.1:1/retorno", the same text the replace produced. The comments on the builders move with them and still state the field counts. The sale comment now says the URL is normally the fixture's, since the overload can target another.

@@ -39,18 +39,29 @@
             return (++ultimaSessao).ToString();
         }
 
+        private static string Mensagem(params string[] campos)
+        {
+            // The fields are joined by "|||" in the order described at the top of this file.
+            return string.Join("|||", campos);
+        }
+
         private string Venda(string sessao)
         {
-            // A sale message has 9 fields and ends with the fixture's return URL, so the answer
-            // reaches its back-office.
-            return "pdv|||EM|||" + Xml + "|||123456789|||" + sessao + "|||42|||11222333000181|||7|||" + programa.UrlRetorno;
+            return Venda(sessao, programa.UrlRetorno);
+        }
+
+        private string Venda(string sessao, string urlRetorno)
+        {
+            // A sale message has 9 fields and ends with the return URL, normally the fixture's,
+            // so the answer reaches its back-office.
+            return Mensagem("pdv", "EM", Xml, "123456789", sessao, "42", "11222333000181", "7", urlRetorno);
         }
 
         private string Cancelamento(string sessao)
         {
             // A cancellation message has 8 fields, with the key in place of the CNPJ and company
             // id.
-            return "pdv|||CN|||<CFeCanc/>|||123456789|||" + sessao + "|||42|||" + Chave + "|||" + programa.UrlRetorno;
+            return Mensagem("pdv", "CN", "<CFeCanc/>", "123456789", sessao, "42", Chave, programa.UrlRetorno);
         }
 
         [Fact]
@@ -77,7 +88,7 @@
 
             // Posting to a return URL on port 1 fails. The next sale must still reach the
             // back-office, and the failure must appear in the log.
-            programa.Cliente.Send(Venda(NovaSessao()).Replace(programa.UrlRetorno, "127.0.0.1:1/retorno"));
+            programa.Cliente.Send(Venda(NovaSessao(), "127.0.0.1:1/retorno"));
             programa.Cliente.Send(Venda(NovaSessao()));
             programa.ProximaResposta();
             Assert.Contains("ComunicacaoSat - enviarRespostaBrivaDor - ERRO Message: ", ProgramaFixture.LerLog());
